When a playback skip test fails, the report often says only that a bool was wrong or that two objects differ. The self-check test stops at the first failure and does not say which self-check it was. The live, replay and music refusals share one test, so the first wrong one hides the rest. A wrongly parsed list, a wrongly chosen rule or a rejected slider pair does not show the values behind it. Make these failures state the case and the relevant values, keeping every existing check at least as strict, so that a red run can be diagnosed without a debugger.

These tests cover pure decisions: a list of rules goes in and a verdict, a rule or a position comes out. When one fails, the useful question is which input produced which output. Several of the assertions discard that information before the report is written, so what reaches the reader is a bare True against False and a line number.

The self-check test is the clearest case. It calls PlaybackSkipSourceSelfCheck.Run() and PlaybackRuleCacheSelfCheck.Run() in two separate assertions, and its own comment admits that a single bool does not say which inner case failed. I cannot improve on that limit from here, because the bool is all that Run returns. But the present shape loses more than it has to: if the first returns false, the second never runs.

I therefore want both results gathered first and one assertion over the names of those that returned false. Suppose both return false. Today the report is one failed Assert.True, with nothing about the cache. Afterwards the message reads "Self-checks that reported false: PlaybackSkipSourceSelfCheck, PlaybackRuleCacheSelfCheck". If only the cache one is false, only that name appears. A self-check that throws still ends the test at once with its own exception, which is already more informative than a name, so I leave that alone. The comment has to change too, since the message now narrows the failure to one self-check, though still not to the case inside it.

The parsing tests have a different gap. Assert.Single and Assert.Empty both fail when the number of rules is wrong, but how much of each rule they print is up to the assertion library, and the json that caused it appears at best in the case name, where a runner may shorten it. For a parser that accepts several key spellings and two units, the fields that came out are exactly the evidence needed.

So both tests should check the length themselves and give a message with the whole input and a short description of each rule. Take the disabled list with link "u" and openingSec 45. If the enabled flag were ever ignored, Assert.Empty would complain about a non-empty collection. The new message would quote the json and then show a rule with link 'u' and its opening in milliseconds, which would most likely be 45000, so the ignored flag is obvious at a glance. The strictness is the same: exactly one rule in the first test, exactly zero in the second. The tuple comparison that follows the single-rule check already prints all five fields on both sides, so it stays as it is.

Choosing a rule is checked with Assert.Same and Assert.Null. Those are the right questions, because identity matters more than equal contents, but a failure prints two objects that the reader then has to match against the three declared at the top of the test. The locals already have good names: own, newer and older. Reporting the pick by name turns a wrong choice into expected "newer", actual "older", which points straight at the UpdatedAt comparison.

I keep the identity semantics by comparing references when turning the pick into a name. A copy of own with equal fields must not be accepted as own, and with ReferenceEquals it is not: it falls through to a text saying that the rule is outside the list, along with its fields. A null result becomes "none", which is what the last two lookups expect. The lookup with the padded link " https://a.example/1 " gives own today and passes; under the new form it yields the string "own" and passes in the same way. A plain custom message on a reference comparison would also work, but it would repeat the lookup text four times, and a small local function reads better.

The live, replay and music test has three consecutive Assert.False calls that differ only in which flag is true. If the first flag stops being honoured, nothing is learned about the other two. Making it a theory with one row per flag lets the runner report each separately, with the flag values in the case name. The parameter names follow the order of the test's own title, which probably matches the order of the policy's parameters. The message repeats them so that it can be read on its own.

There is one more weakness in that test. All three calls expect false, so if 90_000 and 60_000 over 45 minutes were ever rejected for some other reason, the test would pass without proving anything about the flags. I want a control call with all flags false that must be accepted first. The numbers are comfortably inside the limits: the two sides add up to 150_000 ms, far below half of 2_700_000 ms, and neither side is near six minutes. If the control fails, its message says the base settings were refused, which is a different diagnosis from a flag being ignored.

The slider test computes a minimum and a top step and then hides both. For the duration 1_200_123, a top step that mapped back to 1_200_000 would today show the two positions but not the minimum or the step they were derived from, and those tell whether SliderValue or PositionMs rounded the wrong way. The last assertion is worse, since it is one bool over an opening and an ending worked out inside the call. I keep each computed position in a local and put the duration, the minimum and the top step into every message. The comparisons are still exact equality with the duration and with the duration minus 500.

The two OpeningAlreadyHandled checks at the end of the opening test are also bare bools, following three position comparisons. Their messages simply quote the call and what it returned. I do not want to put an interpretation of each argument into the text, because a wrong gloss in a failure message is worse than none. The position comparisons above them already print expected and actual numbers, so they need nothing.

I considered writing everything through a test output helper instead. It would need a constructor and a field, it would print on passing runs as well, and the namespace it lives in depends on the test library's major version. Messages passed to the assertion appear only on failure, right beside it, and Assert.True and Assert.False already take them. A single private Describe function is enough shared code, used wherever rules have to be shown; it lists the link, the titles, both lengths and UpdatedAt, and says "none" for an empty sequence.

The messages are built even when a check passes, so building them must never fail on its own. Interpolation treats a null link or title as empty text, which matters because a rule such as older leaves its DetailUrl unset. Describe needs sequences and projection, so I name the two namespaces at the top of the file rather than rely on the project importing them globally; if it already does, the repetition is harmless. Only the tests change, and what should hold afterwards is that every current input is still checked against the same expectation.

@@ -3,8 +3,12 @@
  * or a data wrapper, and seconds or milliseconds. FindBestRule must prefer an exact link over a
  * title match and pick the newest title match by UpdatedAt. The policy methods decide from
  * millisecond positions and durations whether a saved opening and ending apply. One test saves a
- * rule through the player dialog in a fresh AppDomain and checks the driver's report.
+ * rule through the player dialog in a fresh AppDomain and checks the driver's report. Where a
+ * bare bool or object would hide the cause, the failure names the case and shows its values.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenlaBex.Tests;
 
 // The intro/outro skip rules: parsing the server's list, choosing a rule, the policies and the cache.
@@ -13,10 +17,16 @@
     [Fact]
     public void SelfChecksBehindTheSwitchesPass()
     {
-        // Each self-check reports a single bool, so a failure here does not say which case inside
-        // it failed.
-        Assert.True(PlaybackSkipSourceSelfCheck.Run());
-        Assert.True(PlaybackRuleCacheSelfCheck.Run());
+        // Each self-check reports a single bool, so the message can name the self-check but not the
+        // case inside it. Both run before the assertion, so one returning false does not hide the
+        // other.
+        (string Name, bool Passed)[] checks =
+        [
+            (nameof(PlaybackSkipSourceSelfCheck), PlaybackSkipSourceSelfCheck.Run()),
+            (nameof(PlaybackRuleCacheSelfCheck), PlaybackRuleCacheSelfCheck.Run()),
+        ];
+        var failed = checks.Where(check => !check.Passed).Select(check => check.Name).ToArray();
+        Assert.True(failed.Length == 0, $"Self-checks that reported false: {string.Join(", ", failed)}");
     }
 
     [Theory]
@@ -29,7 +39,9 @@
         // Every input must give the same one rule: 45.5 s becomes 45_500 ms and the string "30"
         // counts as 30 s. In the third case, openingMs 45500 wins over openingSec 99 when both are
         // given. videoTitle or titleContains fills TitleContains, and TitleKey is derived from it.
-        var rule = Assert.Single(PlaybackSkipRuleConfig.ParseRules(json));
+        var rules = PlaybackSkipRuleConfig.ParseRules(json).ToArray();
+        Assert.True(rules.Length == 1, $"Expected exactly one rule from {json}, got: {Describe(rules)}");
+        var rule = rules[0];
         Assert.Equal(("u", "剧", "剧", 45_500, 30_000), (rule.DetailUrl, rule.TitleContains, rule.TitleKey, rule.OpeningMs, rule.EndingMs));
     }
 
@@ -41,7 +53,8 @@
     {
         // A list with enabled false, a rule with neither link nor title, and text that is not JSON
         // each give an empty list rather than throwing.
-        Assert.Empty(PlaybackSkipRuleConfig.ParseRules(json));
+        var rules = PlaybackSkipRuleConfig.ParseRules(json).ToArray();
+        Assert.True(rules.Length == 0, $"Expected no rules from {json}, got: {Describe(rules)}");
     }
 
     [Fact]
@@ -51,17 +64,30 @@
         PlaybackSkipRule newer = new() { DetailUrl = "https://b.example/2", TitleKey = "庆余年第二季", OpeningMs = 2, UpdatedAt = 9 };
         PlaybackSkipRule older = new() { TitleContains = "庆余年 第二季", OpeningMs = 3, UpdatedAt = 5 };
         PlaybackSkipRule[] rules = [own, newer, older];
+
+        // Names the pick by reference, so a wrong choice reads as "older" instead of "newer" and an
+        // equal copy of a rule is still not taken for the rule itself.
+        string Picked(string link, string title)
+        {
+            var picked = PlaybackSkipRuleConfig.FindBestRule(rules, link, title);
+            return picked is null ? "none"
+                : ReferenceEquals(picked, own) ? nameof(own)
+                : ReferenceEquals(picked, newer) ? nameof(newer)
+                : ReferenceEquals(picked, older) ? nameof(older)
+                : "a rule outside the list: " + Describe([picked]);
+        }
+
         // The requested link matches own after its surrounding spaces are trimmed. It wins even
         // though its title differs and newer has the higher UpdatedAt.
-        Assert.Same(own, PlaybackSkipRuleConfig.FindBestRule(rules, " https://a.example/1 ", "别的标题"));
+        Assert.Equal(nameof(own), Picked(" https://a.example/1 ", "别的标题"));
         // No link matches, and the title's key drops the " - 暴风资源 - 完结" suffix. Both newer
         // (TitleKey) and older (TitleContains, whose space is removed) then match, and newer wins
         // on UpdatedAt 9 over 5.
-        Assert.Same(newer, PlaybackSkipRuleConfig.FindBestRule(rules, "https://c.example/3", "庆余年第二季 - 暴风资源 - 完结"));
+        Assert.Equal(nameof(newer), Picked("https://c.example/3", "庆余年第二季 - 暴风资源 - 完结"));
         // A title whose key is only the start of the rules' keys matches no rule.
-        Assert.Null(PlaybackSkipRuleConfig.FindBestRule(rules, "https://c.example/3", "庆余年"));
+        Assert.Equal("none", Picked("https://c.example/3", "庆余年"));
         // An empty link does not match older's unset DetailUrl, and an empty title matches no key.
-        Assert.Null(PlaybackSkipRuleConfig.FindBestRule(rules, "", ""));
+        Assert.Equal("none", Picked("", ""));
     }
 
     [Theory]
@@ -92,12 +118,20 @@
         Assert.Equal(expected, PlaybackSkipPolicy.ShouldUseSkipSettings(opening, ending, duration, false, false, false));
     }
 
-    [Fact]
-    public void LiveReplayAndMusicNeverUseSkipSettings()
-    {
-        Assert.False(PlaybackSkipPolicy.ShouldUseSkipSettings(90_000, 60_000, 45 * 60 * 1000L, true, false, false));
-        Assert.False(PlaybackSkipPolicy.ShouldUseSkipSettings(90_000, 60_000, 45 * 60 * 1000L, false, true, false));
-        Assert.False(PlaybackSkipPolicy.ShouldUseSkipSettings(90_000, 60_000, 45 * 60 * 1000L, false, false, true));
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void LiveReplayAndMusicNeverUseSkipSettings(bool live, bool replay, bool music)
+    {
+        // The same settings must pass with every flag off. Otherwise a refusal below would say
+        // nothing about the flag.
+        Assert.True(
+            PlaybackSkipPolicy.ShouldUseSkipSettings(90_000, 60_000, 45 * 60 * 1000L, false, false, false),
+            "The base settings were refused with every flag off, so the flags are not being tested.");
+        Assert.False(
+            PlaybackSkipPolicy.ShouldUseSkipSettings(90_000, 60_000, 45 * 60 * 1000L, live, replay, music),
+            $"Skip settings were accepted with live {live}, replay {replay}, music {music}.");
     }
 
     [Theory]
@@ -108,15 +142,22 @@
     {
         var minimum = PlaybackSkipSettingsPolicy.EndingMinPositionMs(duration);
         var top = PlaybackSkipSettingsPolicy.SliderValue(duration, minimum, duration);
+        var slider = $"duration {duration}, ending minimum {minimum}, top step {top}";
         // Slider values are 500 ms steps from the ending's minimum, yet the top value maps back to
         // exactly the duration. This holds even for 1_200_123, which is no multiple of 500, and
         // for int.MaxValue.
-        Assert.Equal(duration, PlaybackSkipSettingsPolicy.PositionMs(top, minimum, duration));
+        var atTop = PlaybackSkipSettingsPolicy.PositionMs(top, minimum, duration);
+        Assert.True(atTop == duration, $"The top step maps to {atTop}, not to the duration ({slider}).");
         // One step below the top is exactly 500 ms earlier.
-        Assert.Equal(duration - 500, PlaybackSkipSettingsPolicy.PositionMs(top - 1, minimum, duration));
+        var belowTop = PlaybackSkipSettingsPolicy.PositionMs(top - 1, minimum, duration);
+        Assert.True(belowTop == duration - 500, $"One step below the top maps to {belowTop}, not to {duration - 500} ({slider}).");
         // The largest opening and the largest ending the sliders allow must still pass the policy
         // together, so no slider pair is rejected when saved.
-        Assert.True(PlaybackSkipPolicy.ShouldUseSkipSettings(PlaybackSkipSettingsPolicy.OpeningMaxPositionMs(duration), duration - minimum, duration, false, false, false));
+        var largestOpening = PlaybackSkipSettingsPolicy.OpeningMaxPositionMs(duration);
+        var largestEnding = duration - minimum;
+        Assert.True(
+            PlaybackSkipPolicy.ShouldUseSkipSettings(largestOpening, largestEnding, duration, false, false, false),
+            $"The policy refused opening {largestOpening} with ending {largestEnding} ({slider}).");
     }
 
     [Theory]
@@ -162,7 +203,20 @@
         // A five-minute video is below the ten-minute minimum, so even a start inside the opening
         // stays at 0.
         Assert.Equal(0, PlaybackSkipPolicy.StartPositionWithOpeningSkip(0, 90_000, 0, 5 * 60 * 1000L, false, false, false));
-        Assert.True(PlaybackSkipPolicy.OpeningAlreadyHandled(false, 0, 90_000, 90_000));
-        Assert.False(PlaybackSkipPolicy.OpeningAlreadyHandled(true, 90_000, 95_000, 10_000));
+        Assert.True(
+            PlaybackSkipPolicy.OpeningAlreadyHandled(false, 0, 90_000, 90_000),
+            "OpeningAlreadyHandled(false, 0, 90_000, 90_000) returned false.");
+        Assert.False(
+            PlaybackSkipPolicy.OpeningAlreadyHandled(true, 90_000, 95_000, 10_000),
+            "OpeningAlreadyHandled(true, 90_000, 95_000, 10_000) returned true.");
+    }
+
+    // Lists rules for a failure message by the fields these tests set or compare.
+    private static string Describe(IEnumerable<PlaybackSkipRule> rules)
+    {
+        var lines = rules.Select(rule =>
+            $"[link '{rule.DetailUrl}', title '{rule.TitleContains}', key '{rule.TitleKey}', "
+            + $"opening {rule.OpeningMs} ms, ending {rule.EndingMs} ms, updated {rule.UpdatedAt}]").ToArray();
+        return lines.Length == 0 ? "none" : string.Join(", ", lines);
     }
 }
